The exported F-parameters always report the CRC seed as CRC-Seed16, even when the parameter bytes of the safety device select CRC-Seed24/32. The passivation setting in the same bytes is not exported at all. The external tool should get the real F_CRC_Seed value and a new F_Passivation entry, either Device/Module or Channel, so that it works with the safety settings the device actually uses.

The export decodes the flag bits at the start of the FParameter array into F_Check_iPar, F_SIL, F_CRC_Length, F_Block_ID and F_Par_Version, but it leaves the seed and passivation bits unread. F_CRC_Seed is written as the literal CRC-Seed16 whatever the array holds, and nothing is written about passivation. In the PROFIsafe parameter layout, bit 6 of the first byte selects the seed and bit 0 of the second byte selects channel-granular passivation. Both positions are free in the present decoding: the first byte is read at bits 1 to 5 and the second at bits 3 to 7.

Take a first byte of 0x68 and a second byte of 0x49. Today F_CRC_Length comes out as 2 and is written as 4-Byte-CRC, while F_CRC_Seed is still written as CRC-Seed16, although bit 6 is set. The tool is told something the bytes contradict, and it never learns that bit 0 of the second byte asks for channel passivation. With the two bits decoded, the same input gives CRC-Seed24/32 and an F_Passivation of Channel. With 0x28 and 0x48, the seed stays CRC-Seed16 as it is now, and the only difference is an additional F_Passivation of Device/Module.

I considered deriving the seed from F_CRC_Length, since the longer CRC and the newer seed often go together. That would be a guess: 0x28 also gives 4-Byte-CRC with the seed bit clear, so the two fields are independent and the seed needs its own bit. I decode both flags next to their neighbours with the same shift and mask, and turn them into text with the same inline conditional that F_Check_iPar and F_CRC_Length use. A separate mapping method seems too much for a field with two values.

I write F_Passivation in every case, not only when the bit is set. F_Check_iPar already spells out NoCheck for a clear bit, and an absent entry would leave the tool unable to tell the default from an exporter that does not know the field. It goes directly after F_CRC_Seed, so the entries around it keep their relative order. Like the others, it goes through the call that takes both the module list and the submodule list. The tool probably looks parameters up by name and ignores ones it does not know, but that still has to be checked with an older tool. The comment calling the seed a fixed value becomes false and has to go, and the worked example for 0x36 and 0x48 should cover the new fields, both of which are 0 there.

A test should pin down each flag separately: only bit 6 of the first byte set, only bit 0 of the second byte set, both set and both clear. It should check the two texts in both lists, and also that F_CRC_Length, F_Block_ID and F_Par_Version do not move when the new bits change.

@@ -402,11 +402,14 @@
                     ArrayParameter<byte> arrayParameter = structParameter.ReadArray<byte>("FParameter");
 
                     // Bit fields from the first two bytes. For byte 0 = 0x36 (0011 0110):
-                    // F_Check_iPar = 1, F_SIL = 1, F_CRC_Length = 3. For byte 1 = 0x48 (0100
-                    // 1000): F_Block_ID = 1 and F_Par_Version = 1.
+                    // F_Check_iPar = 1, F_SIL = 1, F_CRC_Length = 3 and F_CRC_Seed = 0. For
+                    // byte 1 = 0x48 (0100 1000): F_Passivation = 0, F_Block_ID = 1 and
+                    // F_Par_Version = 1.
                     int F_Check_iPar = (arrayParameter.ArrayElements[0] >> 1) & 0b01;
                     FSILValue F_SIL = (FSILValue)((arrayParameter.ArrayElements[0] >> 2) & 0b11);
                     int F_CRC_Length = (arrayParameter.ArrayElements[0] >> 4) & 0b11;
+                    int F_CRC_Seed = (arrayParameter.ArrayElements[0] >> 6) & 0b01;
+                    int F_Passivation = arrayParameter.ArrayElements[1] & 0b01;
                     int F_Block_ID = (arrayParameter.ArrayElements[1] >> 3) & 0b111;
                     int F_Par_Version = (arrayParameter.ArrayElements[1] >> 6) & 0b11;
                     // Multi-byte fields are stored most significant byte first. Reversing them
@@ -424,8 +427,11 @@
                     AddParameter(moduleParamList, subModuleParamList, "F_Check_iPar", (F_Check_iPar == 0) ? "NoCheck" : "Check");
                     AddParameter(moduleParamList, subModuleParamList, "F_SIL", GetSilValue(F_SIL));
                     AddParameter(moduleParamList, subModuleParamList, "F_CRC_Length", (F_CRC_Length == 0) ? "3-Byte-CRC" : "4-Byte-CRC");
-                    // Written as a fixed value, independent of the decoded bytes.
-                    AddParameter(moduleParamList, subModuleParamList, "F_CRC_Seed", "CRC-Seed16");
+                    // The seed has its own bit and is not implied by the CRC length: a 4-byte CRC
+                    // can come with either seed.
+                    AddParameter(moduleParamList, subModuleParamList, "F_CRC_Seed", (F_CRC_Seed == 0) ? "CRC-Seed16" : "CRC-Seed24/32");
+                    // Always written, so that the default is stated and not just left out.
+                    AddParameter(moduleParamList, subModuleParamList, "F_Passivation", (F_Passivation == 0) ? "Device/Module" : "Channel");
                     AddParameter(moduleParamList, subModuleParamList, "F_Block_ID", F_Block_ID.ToString());
                     AddParameter(moduleParamList, subModuleParamList, "F_iPar_CRC", F_iPar_CRC.ToString());
                     AddParameter(moduleParamList, subModuleParamList, "F_Par_CRC", F_Par_CRC.ToString());
